The example always launches the QA web API stub through "mono", so on Windows, where the stub's .exe runs directly and mono is usually not installed, the walkthrough fails on the first stub start. When the stub cannot be found at the default or given path, the run also gets past the bridge setup before failing on process start, with no hint about the path argument. The example should run the stub the right way on each platform, and should stop early with a clear message and a non-zero exit code when the stub is missing.

At the moment the stub path comes from the first argument or from a default path relative to the base directory. That default climbs four directories with "..". StartStub then always builds a ProcessStartInfo for "mono" with the quoted path as its argument. The doc comment says the example starts and stops the stub itself, but it says nothing about how. On Linux or macOS with mono installed this works. On Windows the stub is an ordinary .NET Framework executable that can be started directly, and asking for "mono" makes Process.Start throw when no such program is on the PATH. A wrong path fails just as late. mono is started anyway and exits at once, or Process.Start throws on Windows. Either way the bridge has already been created and pointed at the app folder, and the output never says which path was tried.

I want one small helper that says whether the stub must go through mono. It is true unless Environment.OSVersion.Platform is PlatformID.Win32NT, and it uses only System, which the file already imports. StartStub then builds either a direct ProcessStartInfo for the exe or the existing mono one, and sets UseShellExecute to false in both cases as it does today. I keep the 1500 ms wait and the returned Process unchanged, so the kill and wait calls in Main behave as before. I also considered a command-line switch to choose the launcher, but the choice follows from the platform, and a host that mimics a COM client runs on Windows anyway. A switch would just be one more thing to get wrong.

For the missing stub, I normalise the path with Path.GetFullPath right after choosing it. That turns the "..\..\..\.." default into a readable absolute path and keeps a relative argument from depending on how the launcher resolves file names. If File.Exists is false, Main prints the resolved path and a one-line usage for the optional argument, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how the example is invoked changes. The check comes before the app folder is created and before the bridge is constructed, so a bad path leaves nothing behind. I also print which launcher is in use next to the existing App folder and IsNetworkAvailable lines, so a failed start can be read from the output.

Here is an example. On Windows with no arguments and the stub built, the program today runs "mono" with the quoted default path, and the first StartStub call throws because mono cannot be found. With the new lines it prints "Stub launcher: direct" and starts the resolved QAWebApiStub.exe itself. The rest of the sequence then runs as before: Q100 and Q200 are sent, Q300 is kept in the csv while the stub is down, the kept log is resent and Terminal is called. Passing "C:\nowhere\stub.exe" today gets past SetAppFolderPath and then fails inside StartStub. With the new lines it prints "QAWebApiStub.exe not found at: C:\nowhere\stub.exe" plus the usage line, and exits with code 1 before anything else happens.

There are a few edge cases. A path with spaces still works with mono because the argument stays quoted. In the direct case the path is the FileName itself, so it needs no quoting. Other Windows-like platform values such as Win32Windows do not matter for a .NET host of this era, so I compare only against Win32NT. Checking existence does not prove the file is runnable, but it catches the common mistake of a default path that points at a build that was never made.

I update the class summary so it mentions the optional argument and how the stub is launched. A manual check should cover three cases: a run with no arguments on Windows, a run on mono, and a run with a bogus path. The last should print the two lines, exit with code 1 and not create the CSBridgeExample temp folder.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Does what a COM host does with the bridge: sends two questionnaire logs to the QA web API
     /// stub, one more while the stub is down (kept in LOCALMESSAGELOG.csv), then starts the stub
-    /// again, resends the kept log and ends with Terminal. It starts and stops the stub itself.
+    /// again, resends the kept log and ends with Terminal. It starts and stops the stub itself:
+    /// the optional first argument is the path to QAWebApiStub.exe, which is run directly on
+    /// Windows and through mono elsewhere. A missing stub ends the run with exit code 1.
     /// </summary>
     internal class Program
     {
@@ -17,6 +19,14 @@
         {
             string stubExe = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..", "stubs", "QAWebApiStub", "bin", "Debug", "QAWebApiStub.exe");
+            stubExe = Path.GetFullPath(stubExe);
+            if (!File.Exists(stubExe))
+            {
+                Console.WriteLine("QAWebApiStub.exe not found at: " + stubExe);
+                Console.WriteLine("Usage: CSBridgeExample.exe [path to QAWebApiStub.exe]");
+                Environment.ExitCode = 1;
+                return;
+            }
             string appFolder = Path.Combine(Path.GetTempPath(), "CSBridgeExample");
             Directory.CreateDirectory(appFolder);
             string csv = Path.Combine(appFolder, "LOCALMESSAGELOG.csv");
@@ -25,6 +35,7 @@
             bridge.SetAppFolderPath(appFolder);
             Console.WriteLine("App folder: " + appFolder);
             Console.WriteLine("IsNetworkAvailable: " + bridge.IsNetworkAvailable());
+            Console.WriteLine("Stub launcher: " + (UseMono() ? "mono" : "direct"));
 
             Process stub = StartStub(stubExe);
             bridge.AddMsgLogHasMsgQuery("XXXX-1234-56789-ABC", "Q100", 0, "q1=yes");
@@ -50,9 +61,25 @@
 
         private static Process StartStub(string stubExe)
         {
-            Process stub = Process.Start(new ProcessStartInfo("mono", "\"" + stubExe + "\"") { UseShellExecute = false });
+            ProcessStartInfo info;
+            if (UseMono())
+            {
+                info = new ProcessStartInfo("mono", "\"" + stubExe + "\"");
+            }
+            else
+            {
+                // A .NET Framework exe runs directly on Windows, where mono is usually not installed.
+                info = new ProcessStartInfo(stubExe);
+            }
+            info.UseShellExecute = false;
+            Process stub = Process.Start(info);
             Thread.Sleep(1500);
             return stub;
         }
+
+        private static bool UseMono()
+        {
+            return Environment.OSVersion.Platform != PlatformID.Win32NT;
+        }
     }
 }
